When handling a settings-change command fails, for example because the source server is briefly unreachable, the error is logged and the command is forgotten. This engine then keeps old settings until somebody changes them again. Failed commands should be tried again later, with growing pauses and a limit, and the log should show the retries and the giving up. New commands must not wait behind a pile of retries, and an old failed command must never overwrite the result of a newer one for the same settings. Rules already saved to disk but not taken over by the engine must also end up in effect.

ProcessQueue takes every queued command with GetAllItems and hands each one to the UpdateSettings overload for its type. The overloads catch every exception, write a line such as "Failed to download rules from ..." and return. By then the command is out of the queue and nothing else holds on to it, so one failure of any length ends that settings change for this engine.

That is a poor fit for what a command means. It is a notice that something has changed on a server, and it is probably sent once per change. A server that restarts just as the notice is handled leaves this engine on old settings until the next change, and the only trace is one logged exception.

Rules have a second, quieter version of the problem. The handler stores the downloaded rules first and calls ChangeSettings afterwards, and the request sends localSettings.TimeStamp. Suppose the local file is stamped 10:00 and the server has 11:00. The file is written with 11:00, then ChangeSettings throws. A later rules command for that tenant loads 11:00, sends 11:00, presumably gets null because nothing is newer, and skips the whole block. The engine stays on the 10:00 rules although the disk holds the right ones. A plain retry would walk into the same hole and look like a success, so both problems have to be solved together.

For the first part I want the failed command kept in memory on this thread and handled again later. Putting it back on m_queue looks tempting, but it would return on the next pass with no pause and no count of attempts. It would also sit behind newer commands for the same settings and then overwrite what they brought in. Sleeping and retrying inside a handler is worse, because every other command would wait for one dead server.

So I keep a dictionary of failed commands with one entry per settings file. The key is the kind of settings, plus the tenant name for rules and security, whose files are per tenant. ProcessCommand removes any entry under the key before it runs a command. A newer command therefore always displaces an older failed one, whichever server either of them names. If the newer one fails as well, it takes the place in the dictionary and starts with a fresh count.

There is a cost to that rule. If the older notice came from one server and the newer one from another, and the newer one brings nothing, the older one is still dropped. That is no worse than today, where the failed command is lost in any case, and letting the latest notice win is the only order that cannot bring back older settings.

For pacing, the first retry comes after 10 seconds and each later one waits twice as long: 10, 20, 40, 80, 160 and 320 seconds, six retries in all. That gives a server about ten and a half minutes of waiting time to come back, which covers an ordinary restart. A limit is needed because some failures never heal, such as a damaged local file that makes the load throw each time, and those should not fill the log for ever.

Take an advanced settings command whose server is down for 25 seconds. Today it produces one logged exception and the old settings remain. With the retries, the first attempt fails and schedules one 10 seconds later, that one fails and schedules the next after 20 more, and the third attempt, at roughly 30 seconds, finds the server up. If the server never answers, the seventh failure overall writes a line saying the command is given up, and the entry is gone.

Retries run after the fresh batch, and at most one per pass. A failed connection can block for a while, and with many tenants pointing at the same dead server a loop over all due entries would hold up new commands for the sum of those waits. Choosing the entry that has been due longest keeps the order fair. One slow retry can still delay a new command, but only by its own length.

The handlers already have a single place where failure is known, the catch block, so that is where the retry is scheduled. Turning all five overloads into methods that return success would touch far more code for the same information. The price is a small field, m_iRetriesMade, that ProcessCommand sets before it dispatches and ScheduleRetry reads. That is safe as long as commands are handled one at a time on one thread, which is how ProcessQueue works.

For the rules gap I considered sending a default time stamp on a retry, so that the server always returns its rules. That would throw away the protection the time stamp gives: a server with older rules than ours could then overwrite them. Instead I remember the tenant once its rules are stored and forget it once ChangeSettings and ChangeListObservableObjects have both gone through. When the reply is null and the tenant is still remembered, the handler applies localSettings, which are the stored rules. In the example above, the retry sends 11:00, gets null, and hands the 11:00 rules to the engine. For a tenant that is not remembered, a null reply still changes nothing.

The mark outlives the retry limit on purpose. If all six retries fail, the next rules command for that tenant still finds it and applies the stored rules even on a null reply. Both the mark and the waiting commands live only in memory, so a restart forgets them. I accept that, because writing them to disk would be a new stored format for little gain.

One thing still has to be checked in the base class: how often it calls ProcessQueue when the queue is empty. SettingsSynchronizer constructs this thread with a sleep time of 500, so it is probably a polling loop that calls it on every pass, and retries then start close to their due time. If it were called only when commands are waiting, a retry would happen with the next command, later than planned but still better than never. The constructor stays as it is, so that construction needs no change.

Tests should pin down the ordering and the limits. A command that fails once and then succeeds should run exactly twice. One that always fails should run seven times and then stop. A failed command followed by a newer one for the same tenant and kind should never run again, while a failure for another tenant keeps its own retry. For rules, a throw from ChangeSettings followed by a null reply should end with the stored rules in the engine, and a null reply with no earlier failure should call neither Store nor ChangeSettings.

@@ -5,11 +5,14 @@
  * stamp, request the remote settings, and store a non-null result locally. Rules, advanced
  * settings and phrases are then pushed into CEngineState, and rules also refresh the address
  * actualizer's observed objects. Security and transport agent settings are only written to disk
- * here. An error in one command is logged and does not stop the rest of the batch.
+ * here. An error in one command is logged and does not stop the rest of the batch; the failed
+ * command is kept in memory and tried again later, with growing pauses and a limited number of
+ * times, unless a newer command for the same settings arrives first.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using ER.Engine.Processor;
 using C2Common.Patterns;
 using ER.Engine.Common;
@@ -25,6 +28,41 @@
         /// </summary>
         private ISettingsStorageConfig m_config;
 
+        /// <summary>
+        /// How many times a failed command is tried again before it is given up.
+        /// </summary>
+        private const int c_iMaxRetries = 6;
+
+        /// <summary>
+        /// Pause before the first retry; every further pause is twice as long as the one before.
+        /// </summary>
+        private const int c_iFirstRetryDelaySeconds = 10;
+
+        /// <summary>
+        /// Failed commands waiting for a retry, at most one per settings file.
+        /// </summary>
+        private readonly Dictionary<string, CFailedCommand> m_failedCommands = new Dictionary<string, CFailedCommand>();
+
+        /// <summary>
+        /// Tenants whose newest rules are stored locally but not yet taken over by the engine.
+        /// </summary>
+        private readonly HashSet<string> m_tenantsWithUnappliedRules = new HashSet<string>();
+
+        /// <summary>
+        /// Number of retries made for the command being handled, 0 for a first attempt.
+        /// </summary>
+        private int m_iRetriesMade;
+
+        /// <summary>
+        /// A command that failed, with the time of its next attempt.
+        /// </summary>
+        private class CFailedCommand
+        {
+            public ISettingsUpdaterCommand Command;
+            public int RetriesMade;
+            public DateTime NextAttemptUtc;
+        }
+
         public CThreadSettingsUpdater(ISettingsStorageConfig config, CQueuedCommandsQueueT<ISettingsUpdaterCommand> queue, int iSleepTime)
             : base(queue, iSleepTime)
         {
@@ -40,29 +78,141 @@
             var items = m_queue.GetAllItems();
             foreach(var command in items)
             {
-                // Dispatch is by runtime type, checked in this order; a command matching none of
-                // these types is ignored.
-                if (command is CSettingsUpdaterCommandRulesChanged)
-                {
-                    UpdateSettings((CSettingsUpdaterCommandRulesChanged)command);
-                }
-                else if (command is CSettingsUpdaterCommandAdvancedSettingsChanged)
-                {
-                    UpdateSettings((CSettingsUpdaterCommandAdvancedSettingsChanged)command);
-                }
-                else if (command is CSettingsUpdaterCommandSecurityChanged)
-                {
-                    UpdateSettings((CSettingsUpdaterCommandSecurityChanged)command);
-                }
-                else if (command is CSettingsUpdaterCommandPhrasesChanged)
-                {
-                    UpdateSettings((CSettingsUpdaterCommandPhrasesChanged)command);
-                }
-                else if (command is CSettingsUpdaterCommandTransportAgentSettingsChanged)
-                {
-                    UpdateSettings((CSettingsUpdaterCommandTransportAgentSettingsChanged)command);
-                }
-            }
+                ProcessCommand(command, 0);
+            }
+
+            // New commands go first, so they never wait behind a pile of retries.
+            RetryFailedCommand();
+        }
+
+        /// <summary>
+        /// Handles one command, either fresh from the queue or as a retry.
+        /// </summary>
+        /// <param name="command">command.</param>
+        /// <param name="iRetriesMade">number of this retry, 0 for a fresh command.</param>
+        private void ProcessCommand(ISettingsUpdaterCommand command, int iRetriesMade)
+        {
+            string settingsKey = GetSettingsKey(command);
+            // A command of an unknown type is ignored.
+            if (settingsKey == null)
+            {
+                return;
+            }
+
+            // An older failed command for the same settings must not run after this one.
+            m_failedCommands.Remove(settingsKey);
+            m_iRetriesMade = iRetriesMade;
+
+            // Dispatch is by runtime type, checked in the same order as in GetSettingsKey.
+            if (command is CSettingsUpdaterCommandRulesChanged)
+            {
+                UpdateSettings((CSettingsUpdaterCommandRulesChanged)command);
+            }
+            else if (command is CSettingsUpdaterCommandAdvancedSettingsChanged)
+            {
+                UpdateSettings((CSettingsUpdaterCommandAdvancedSettingsChanged)command);
+            }
+            else if (command is CSettingsUpdaterCommandSecurityChanged)
+            {
+                UpdateSettings((CSettingsUpdaterCommandSecurityChanged)command);
+            }
+            else if (command is CSettingsUpdaterCommandPhrasesChanged)
+            {
+                UpdateSettings((CSettingsUpdaterCommandPhrasesChanged)command);
+            }
+            else if (command is CSettingsUpdaterCommandTransportAgentSettingsChanged)
+            {
+                UpdateSettings((CSettingsUpdaterCommandTransportAgentSettingsChanged)command);
+            }
+        }
+
+        /// <summary>
+        /// Names the settings a command refers to: the kind, and the tenant where files are per tenant.
+        /// </summary>
+        /// <returns>null for a command of an unknown type.</returns>
+        private static string GetSettingsKey(ISettingsUpdaterCommand command)
+        {
+            if (command is CSettingsUpdaterCommandRulesChanged)
+            {
+                return "rules:" + ((CSettingsUpdaterCommandRulesChanged)command).TenantName;
+            }
+            if (command is CSettingsUpdaterCommandAdvancedSettingsChanged)
+            {
+                return "advanced settings";
+            }
+            if (command is CSettingsUpdaterCommandSecurityChanged)
+            {
+                return "security settings:" + ((CSettingsUpdaterCommandSecurityChanged)command).TenantName;
+            }
+            if (command is CSettingsUpdaterCommandPhrasesChanged)
+            {
+                return "phrases";
+            }
+            if (command is CSettingsUpdaterCommandTransportAgentSettingsChanged)
+            {
+                return "transport agent settings";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps a failed command for a later attempt, or gives it up after the last retry.
+        /// </summary>
+        private void ScheduleRetry(ISettingsUpdaterCommand command)
+        {
+            string settingsKey = GetSettingsKey(command);
+            if (m_iRetriesMade >= c_iMaxRetries)
+            {
+                CSingletonT<CEngineState>.Instance.LogFile.LogInfoMessage(string.Format("CThreadSettingsUpdater. Giving up update of {0} after {1} retries.", settingsKey, m_iRetriesMade));
+                return;
+            }
+
+            // Doubles the pause with every retry already made.
+            int iDelaySeconds = c_iFirstRetryDelaySeconds << m_iRetriesMade;
+            m_failedCommands[settingsKey] = new CFailedCommand
+            {
+                Command = command,
+                RetriesMade = m_iRetriesMade,
+                NextAttemptUtc = DateTime.UtcNow.AddSeconds(iDelaySeconds)
+            };
+            CSingletonT<CEngineState>.Instance.LogFile.LogInfoMessage(string.Format("CThreadSettingsUpdater. Update of {0} will be retried in {1} seconds.", settingsKey, iDelaySeconds));
+        }
+
+        /// <summary>
+        /// Retries the failed command that has been due longest. Only one is taken per pass, because
+        /// each may block until its connection times out.
+        /// </summary>
+        private void RetryFailedCommand()
+        {
+            DateTime now = DateTime.UtcNow;
+            CFailedCommand dueCommand = null;
+            foreach (CFailedCommand failedCommand in m_failedCommands.Values)
+            {
+                if (failedCommand.NextAttemptUtc <= now
+                    && (dueCommand == null || failedCommand.NextAttemptUtc < dueCommand.NextAttemptUtc))
+                {
+                    dueCommand = failedCommand;
+                }
+            }
+
+            if (dueCommand != null)
+            {
+                ProcessCommand(dueCommand.Command, dueCommand.RetriesMade + 1);
+            }
+        }
+
+        /// <summary>
+        /// Hands rules that are already in the local file over to the engine.
+        /// </summary>
+        private void ApplyRules(string tenantName, global::Settings.RulesSettings rules)
+        {
+            // Only the tenant and rules arguments are filled; the advanced settings and
+            // phrases arguments get null.
+            CSingletonT<CEngineState>.Instance.ChangeSettings(tenantName, rules, null, null);
+            // Reloads the actualizer's observed objects from its feeder once the new rules
+            // are in the engine state.
+            CSingletonT<CEngineState>.Instance.ThreadActualizer.ChangeListObservableObjects();
+            m_tenantsWithUnappliedRules.Remove(tenantName);
         }
 
         /// <summary>
@@ -90,19 +240,22 @@
                 global::Settings.RulesSettings remoteSettings
                     = caller.Service.DownloadRules(command.TenantName, localSettings.TimeStamp);
 
-                // A null reply leaves both the local file and the engine state unchanged.
                 if (remoteSettings != null)
                 {
-                    // The file is written first, so if ChangeSettings then throws, the disk holds
-                    // the new rules while the engine keeps the old ones.
+                    // The file is written first, so if applying then throws, the disk holds the new
+                    // rules while the engine keeps the old ones. The tenant stays marked until the
+                    // engine has caught up.
                     loader.Store(remoteSettings);
-                    // Only the tenant and rules arguments are filled; the advanced settings and
-                    // phrases arguments get null.
-                    CSingletonT<CEngineState>.Instance.ChangeSettings(command.TenantName, remoteSettings, null, null);
-                    // Reloads the actualizer's observed objects from its feeder once the new rules
-                    // are in the engine state.
-                    CSingletonT<CEngineState>.Instance.ThreadActualizer.ChangeListObservableObjects();
+                    m_tenantsWithUnappliedRules.Add(command.TenantName);
+                    ApplyRules(command.TenantName, remoteSettings);
                     CSingletonT<CEngineState>.Instance.LogFile.LogInfoMessage(string.Format("CThreadSettingsUpdater. Downloaded new rules. Time stamp {0}", remoteSettings.TimeStamp));
+                }
+                // A null reply leaves the local file unchanged, and the engine state too unless an
+                // earlier attempt stored rules that the engine never took over.
+                else if (m_tenantsWithUnappliedRules.Contains(command.TenantName))
+                {
+                    ApplyRules(command.TenantName, localSettings);
+                    CSingletonT<CEngineState>.Instance.LogFile.LogInfoMessage(string.Format("CThreadSettingsUpdater. Applied rules stored earlier. Time stamp {0}", localSettings.TimeStamp));
                 }
             }
 
@@ -111,6 +264,7 @@
                 // The source URL is logged so the failing server can be identified; the next
                 // command in the batch still runs.
                 CSingletonT<CEngineState>.Instance.LogFile.LogException(ex, string.Format("Failed to download rules from {0}", command.SourceServerUrl));
+                ScheduleRetry(command);
             }
         }
 
@@ -148,6 +302,7 @@
             catch (Exception ex)
             {
                 CSingletonT<CEngineState>.Instance.LogFile.LogException(ex, string.Format("Failed to download advanced settings from {0}", command.SourceServerUrl));
+                ScheduleRetry(command);
             }
         }
 
@@ -177,6 +332,7 @@
             catch (Exception ex)
             {
                 CSingletonT<CEngineState>.Instance.LogFile.LogException(ex, string.Format("Failed to download transport agent settings from {0}", command.SourceServerUrl));
+                ScheduleRetry(command);
             }
         }
 
@@ -217,6 +373,7 @@
             catch (Exception ex)
             {
                 CSingletonT<CEngineState>.Instance.LogFile.LogException(ex, string.Format("Failed to download security settings from {0}", command.SourceServerUrl));
+                ScheduleRetry(command);
             }
         }
 
@@ -248,6 +405,7 @@
             catch (Exception ex)
             {
                 CSingletonT<CEngineState>.Instance.LogFile.LogException(ex, string.Format("Failed to download phrases from {0}", command.SourceServerUrl));
+                ScheduleRetry(command);
             }
         }
     }
